Lucy's pipe hand-over can leave the game stuck when a ScreenFader or StoryManager is missing from the scene. She stays frozen mid-animation, can no longer be interacted with, and no error explains why. The sequence should report the missing piece clearly and still finish cleanly.

The pipe coroutine checks `DialogueSystem.Instance` for null, but it calls `ScreenFader.Instance.FadeTo` twice and `StoryManager.Instance.GetPipe()` once without any check. If the fader is missing, the first `FadeTo` call throws a NullReferenceException. By that point `DialogueSystem.Instance.isDialogueActive` has just been forced to true. The coroutine dies, so the flag is never cleared. `PerformAction` then rejects every later interaction, and probably every other dialogue too. `dialogueHolder.trigger` also stays disabled, `isTalking` stays on, and no pipe is granted. If only `StoryManager` is missing, the exception comes after part 2. The animation bools and the disabled trigger are then never reset. Either way the only sign of trouble is a bare NullReferenceException.

I want the sequence to degrade, not abort. A missing fader only costs the visual cover for the search, so the fades should be skipped with a clear `Debug.LogError`. The search sound, the wait, part 2 and the grant still run. I check the fader once and keep the result in a local `canFade`. That way both fades are skipped together, and the screen is never faded out without being faded back in. A missing `StoryManager` gets its own logged error in place of the grant. The cleanup after it, which resets the animation bools and re-enables the trigger, then always runs. I don't bail out early with `yield break`. `PerformAction` already reports the dialogue as used by then, so an early bail-out would leave the story with no pipe at all.

The doc comment promises two fades of `defaultFadeDuration`. That is now only true when a fader exists, so the comment needs to say so. The hand-over pose is still set where it was. It is just not hidden when there is no fade.

Example with no ScreenFader: today the call throws right after the 0.5 s wait, and Lucy stays locked with `isDialogueActive` true. With the fix, one error is logged, the search plays for 3.5 s, part 2 runs, the pipe is granted and the trigger comes back. Example with no StoryManager: today the call throws after part 2, and the trigger and bools are stuck. With the fix, one error is logged and the cleanup runs. A test should remove each singleton in turn and assert that `trigger.enabled` ends up true and `isDialogueActive` ends up false.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Fixed waits total 4 seconds (0.5 before fading out, 3.5 of search sound) plus two fades of
-    /// defaultFadeDuration.
+    /// defaultFadeDuration when a ScreenFader is present; without one the fades are skipped.
     /// </summary>
     private IEnumerator PipeDialogueCoroutine(Dialogue needPipePart1)
     {
@@ -86,14 +86,25 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        yield return StartCoroutine(ScreenFader.Instance.FadeTo(1f, ScreenFader.Instance.defaultFadeDuration));
+        bool canFade = ScreenFader.Instance != null;
+        if (canFade)
+        {
+            yield return StartCoroutine(ScreenFader.Instance.FadeTo(1f, ScreenFader.Instance.defaultFadeDuration));
+        }
+        else
+        {
+            Debug.LogError("LucyNPC: no ScreenFader in the scene, the pipe search plays without fading the screen.");
+        }
 
         dialogueHolder.Surching();
         yield return new WaitForSeconds(3.5f);
         // Set while the screen is faded out, so the switch into the hand-over pose is hidden.
         dialogueHolder.anim.SetBool("isGivingPipe", true);
 
-        yield return StartCoroutine(ScreenFader.Instance.FadeTo(0f, ScreenFader.Instance.defaultFadeDuration));
+        if (canFade)
+        {
+            yield return StartCoroutine(ScreenFader.Instance.FadeTo(0f, ScreenFader.Instance.defaultFadeDuration));
+        }
 
         DialogueSystem.Instance.isDialogueActive = false;
         if (dialogueHolder.needPipePart2 != null && DialogueSystem.Instance != null)
@@ -108,7 +119,14 @@
 
         // Runs only after part 2 has finished, so the pipe is granted at the end of the whole
         // exchange.
-        StoryManager.Instance.GetPipe();
+        if (StoryManager.Instance != null)
+        {
+            StoryManager.Instance.GetPipe();
+        }
+        else
+        {
+            Debug.LogError("LucyNPC: no StoryManager in the scene, the pipe could not be granted.");
+        }
 
         dialogueHolder.anim.SetBool("isTalking", false);
         dialogueHolder.anim.SetBool("isGivingPipe", false);
